The two Type1 calculations, common temporary cost and field management cost, hand back a final rate but never say where it came from. A caller cannot tell directly whether the formula result was used as it stands, cut down to the upper limit or raised to the lower limit. A calculation that failed and was only logged looks the same as a successful one. Let callers learn which of these decided the execute value, with a distinct answer when no usable rate was produced. The rates themselves and all existing calls must keep working exactly as today.

Both Type1 methods finish the same way. They copy CalValue into ExecuteValue, replace it with HighValue when HighValue < CalValue, then replace it with LowValue when CalValue < LowValue. The decision about which figure governs is made in those comparisons and then thrown away, because the methods return void and only the numbers go back through the ref parameters.

A caller can partly rebuild the decision, since it receives the calculated value, both limits and the execute value. But it has to repeat the comparisons with the same strictness and the same precedence. Comparing ExecuteValue with a limit is not enough: if the formula lands exactly on 3.25 and the lower limit is 3.25, the execute value equals the limit although nothing was raised. That rule belongs next to the clamping, not in each form.

Failure is the worse half. A row number outside the table throws inside the try, the catch logs it, and the method returns normally with the ref outputs as they were. If the caller's four variables all hold 0 beforehand, they all still hold 0 afterwards. Rebuilding the decision from those zeros says that the formula result lies within its limits, which is wrong, because nothing has been calculated at all.

I want the methods to return a small enum, RateBasis, with None, Calculated, UpperLimit and LowerLimit. A return value suits this because the known calls, in the cost calculation form and in the estimate budget code, pass only the existing arguments. A call used as a statement may ignore a result, so those calls should compile untouched. An extra ref parameter would force every call to change, and a parallel set of overloads would double the surface for one piece of information.

A bool meaning "was clamped" is tempting but too thin. It cannot separate the upper limit from the lower one, and it would have to fold failure into one of its two answers. Four named values keep those cases apart, and putting None first makes it the default of the enum, so an unset variable of that type never claims that a rate was found.

The comparisons are identical in both methods, and now each branch also has to record its outcome. Rather than write that twice and risk the two drifting apart, I move it into one private helper, DecideExecuteValue, which sets ExecuteValue and returns the basis. It takes CalValue and the limits by value, so the calculated figure still reaches the caller unclamped. The order stays upper first, lower last, so the lower limit still wins if the limits ever cross, and the reported basis follows the same order.

Take a formula result of 2.73 with limits 3.25 and 4.33. Under the present lines ExecuteValue becomes 3.25 and nothing else is said. Under the new lines ExecuteValue is again 3.25 and the method returns LowerLimit. With a formula result of 5.00 and the same limits, ExecuteValue is 4.33 both before and after, and the return is UpperLimit. With 3.80 it stays 3.80 and the return is Calculated.

Equality needs care. Both comparisons are strict, so a formula result that sits exactly on either limit is not replaced, and I report Calculated for it. That matches what the code actually does: the figure used is the formula's own, even though it happens to coincide with the limit. Changing the comparisons to inclusive ones would leave the rate alone but blur the meaning of the answer, so I keep them as they are.

Not-a-number is the other quiet case. A negative period raised to a fractional power gives NaN in Math.Pow, and NaN fails both comparisons, so today it passes straight through to ExecuteValue. I do not alter that value, since callers get it now and the request is about reporting. But calling it Calculated would be misleading, so the helper starts from None when CalValue is NaN. A period of zero is different: with a positive exponent the power is 0, so the result falls below a positive lower limit and LowerLimit is the honest answer.

The catch blocks keep their log line and gain a return of None. They still swallow the exception, because letting it escape would change what the forms see today. With ExecNo at 6 and all variables at 0, the present code returns nothing and leaves four zeros; the new code leaves the same four zeros and returns None. The comment at the top of the common temporary cost method describes this path, so it should mention the returned value, and the class overview needs a sentence on it too.

I leave the Type2 and general management calculations out. The question here is which of three candidates wins, and that only arises where a formula result is held against an upper and a lower limit. Compatibility deserves one check: changing void to a result is harmless for statement calls once everything is rebuilt together, but a place that converts either method to a void delegate would stop compiling. That is probably not done anywhere, and a rebuild settles it.

Tests should cover both Type1 methods with one input per outcome: below the lower limit, above the upper limit, and between them, asserting the execute value together with the basis. A row number of 6 should return None and leave preset sentinel values in all four ref variables. A negative period should give NaN in the execute value and None as the basis, and a zero period should give LowerLimit. Comparing ExecuteValue with the limit named by the basis for a handful of amounts would also pin down that the report and the number never disagree.

@@ -5,7 +5,9 @@
  * CalcGeneralManage. Every method writes its results through ref parameters and logs and swallows
  * exceptions, so a row index outside a table leaves those parameters unchanged or partly written.
  * Amounts are divided by s_InputUnit before any power or logarithm, while band thresholds are
- * compared against the undivided amount.
+ * compared against the undivided amount. The two Type1 methods also return a RateBasis telling
+ * whether the formula or one of the bounds supplied ExecuteValue, or None when no usable rate was
+ * produced.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,20 @@
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		#region<定数定義>
+
+		/// <summary>
+		/// 実行値の決定根拠
+		/// </summary>
+		public enum RateBasis {
+			/// <summary>有効な実行値なし（例外発生時、または算出値が非数の場合）</summary>
+			None,
+			/// <summary>算出値をそのまま採用</summary>
+			Calculated,
+			/// <summary>上限値を採用</summary>
+			UpperLimit,
+			/// <summary>下限値を採用</summary>
+			LowerLimit
+		}
 
 		/// <summary>
 		/// 共通仮設費配列
@@ -107,6 +123,31 @@
 		#region<演算処理>
 
 		/// <summary>
+		/// 上限値、下限値による実行値の決定
+		/// </summary>
+		/// <param name="CalValue">算出値</param>
+		/// <param name="HighValue">上限値</param>
+		/// <param name="LowValue">下限値</param>
+		/// <param name="ExecuteValue">実行値</param>
+		/// <returns>実行値の決定根拠</returns>
+		private static RateBasis DecideExecuteValue(double CalValue, double HighValue, double LowValue, ref double ExecuteValue) {
+			// A NaN rate fails both checks below and is passed on as it is, reported as None.
+			RateBasis Basis = double.IsNaN(CalValue) ? RateBasis.None : RateBasis.Calculated;
+			ExecuteValue = CalValue;
+			// The upper check runs first and the lower check last, so if the bounds ever cross
+			// the low bound wins; a rate exactly on a bound counts as Calculated.
+			if (HighValue < CalValue) {
+				ExecuteValue = HighValue;
+				Basis = RateBasis.UpperLimit;
+			}
+			if (CalValue < LowValue) {
+				ExecuteValue = LowValue;
+				Basis = RateBasis.LowerLimit;
+			}
+			return Basis;
+		}
+
+		/// <summary>
 		/// 共通仮設費演算（共通仮設費Ⅰ－①）
 		/// </summary>
 		/// <param name="ExecNo">実行番号</param>
@@ -116,9 +157,10 @@
 		/// <param name="HighValue">上限値</param>
 		/// <param name="LowValue">下限値</param>
 		/// <param name="ExecuteValue">実行値</param>
-		public static void CalcCommonTempType1(int ExecNo, double ConstValue, double ConstTimes, ref double CalValue, ref double HighValue, ref double LowValue, ref double ExecuteValue) {
+		/// <returns>実行値の決定根拠</returns>
+		public static RateBasis CalcCommonTempType1(int ExecNo, double ConstValue, double ConstTimes, ref double CalValue, ref double HighValue, ref double LowValue, ref double ExecuteValue) {
 			// ExecNo picks row 0 to 5 of CommonTempList; any other value throws inside this try,
-			// is logged, and leaves the ref outputs as they were.
+			// is logged, leaves the ref outputs as they were, and returns None.
 			try {
 				// At or below the row's SetAmount the formula is evaluated at SetAmount itself and
 				// the bounds are the fixed CoefficientLow and CoefficientHigh; above it the actual
@@ -146,18 +188,12 @@
 				}
 
 				//演算結果、上限値、下限値を精査
-				ExecuteValue = CalValue;
-				// The upper check runs first and the lower check last, so if the bounds ever cross
-				// the low bound wins; CalValue itself is left unclamped for the caller.
-				if (HighValue < CalValue) {
-					ExecuteValue = HighValue;
-				}
-				if (CalValue < LowValue) {
-					ExecuteValue = LowValue;
-				}
-			}
-			catch (Exception e) {
-				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+				// CalValue itself is left unclamped for the caller.
+				return DecideExecuteValue(CalValue, HighValue, LowValue, ref ExecuteValue);
+			}
+			catch (Exception e) {
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+				return RateBasis.None;
 			}
 		}
 
@@ -201,7 +237,8 @@
 		/// <param name="HighValue">上限値</param>
 		/// <param name="LowValue">下限値</param>
 		/// <param name="ExecuteValue">実行値</param>
-		public static void CalcFieldManageType1(int ExecNo, double ConstValue, double ConstTimes, ref double CalValue, ref double HighValue, ref double LowValue, ref double ExecuteValue) {
+		/// <returns>実行値の決定根拠</returns>
+		public static RateBasis CalcFieldManageType1(int ExecNo, double ConstValue, double ConstTimes, ref double CalValue, ref double HighValue, ref double LowValue, ref double ExecuteValue) {
 			// Same banding and clamping as CalcCommonTempType1, reading FieldManageList with the
 			// same column layout; ExecNo must again be 0 to 5.
 			try {
@@ -223,16 +260,11 @@
 				}
 
 				//演算結果、上限値、下限値を精査
-				ExecuteValue = CalValue;
-				if (HighValue < CalValue) {
-					ExecuteValue = HighValue;
-				}
-				if (CalValue < LowValue) {
-					ExecuteValue = LowValue;
-				}
-			}
-			catch (Exception e) {
-				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+				return DecideExecuteValue(CalValue, HighValue, LowValue, ref ExecuteValue);
+			}
+			catch (Exception e) {
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+				return RateBasis.None;
 			}
 		}
 
